The boss level tests check the end of a level unevenly. Only Smorgon's win checks that the level counts as done and that the ordinary result screen stays away. Brunhilde's win and the race win stop at the boss result screen.

Defeat is thinner still. It is played to the defeat screen only in Smorgon's level, without checking where the knight falls or that the level stays undone.

Hold every win played to its end to the same full outcome. Cover defeat in the Hugo, Brunhilde, Dragon and race levels too, so a wrongly credited level is caught.

A boss level has two ends that matter to the save: the knight wins and the level counts as done, or he is beaten and it does not. I want the tests to state both ends fully, and at present they state only parts of them, differently from one boss to the next.

The Smorgon win is the complete one. It waits up to 1800 frames for `BossResultGUI`, asserts that the plain `ResultGUI` is not active, and asserts that `IsCompleted` is true for level 7 of the Kingdom. The Brunhilde win waits 1200 frames for the same screen and then goes straight to `AssertNoErrors`. The race win waits 1800 frames and adds only that the rival is still short of 400.

To see what that costs, suppose Brunhilde's mage shows the boss result screen but the Village's level 7 is never recorded, so `IsCompleted` is false. Under the present lines the wait succeeds, no error is logged, and the test passes. Under the new lines the wait succeeds in the same way and then the assertion on `IsCompleted` fails with a message saying the level is not done. The race has the same hole for the Swamp.

The defeat side has a similar gap. The Smorgon trap test waits up to 3600 frames for `DefeatGUI.Visible` and checks that Smorgon has 3 lives left. It does not say where the knight falls, nor that the level stays undone. If the knight were beaten at 150 by something other than the first trap, after Smorgon had lost his life, that test would still pass.

The obvious small fix is to copy the two missing assertions into the Brunhilde and race tests. I prefer one helper for a win, because the reason for the present unevenness is exactly that each test spells out its own ending. `Won` takes the field and the number of frames, so each caller keeps its present limit of 1800 or 1200, and the message "no boss result screen" stays as it is. It also asserts that the defeat screen is not up, which none of these endings says today.

For a defeat I split the check in two. `BeatenAt` waits for `Player.isAlive` to become false and then looks at the knight's position at once. `Lost` waits for the defeat screen and checks the outcome: no boss result screen, level not completed. They are separate because the pumpkin test beats the knight by calling `KillThePlayer` wherever he happens to be, so it has no fixed place to check but needs the same outcome.

The position check uses `Assert.InRange` with ten units on either side of the trap. For a trap at 120 that accepts 110 to 130, so the beaten-at-150 case above now fails, and the failure shows the actual position. I do not want it tighter: a trap has some width, and a knight falling into a gap still moves forward a little. Ten is wide enough for that and far smaller than the hundred units between Smorgon's traps at 120, 220 and 320.

The places for the new defeats come from the jumps the winning runs already make. In the Kingdom the first trap is at 120. In the Forest the knight jumps Hugo's wood trap at 350, in the Wasteland he jumps the gap of the fallen bone bridge at 100, and in the Swamp his first jump is at 153. Leaving out the jump should probably beat him at each of those places, since that is what the jumps are for. A first run has to confirm it, above all for the fall through the bridge.

Each new defeat also carries one fact about the opponent where there is one to state. Hugo chases from behind, so at the moment the knight hits the wood trap Hugo should still have all 3 lives, and I check that before waiting for the defeat screen, because he may well run into the same trap afterwards. In the race I check that `FriendlyBeaten` is false, since the rival has not crashed when the knight falls at his first jump. For the Dragon the knight never gets far enough for the boss to matter, so there I check only the place and the outcome.

The time limits need a little care. The Smorgon trap test now allows 3600 frames for the knight to fall and a further 1200 for the defeat screen, where one wait of 3600 covered both. That is looser in total, but a failure now says which of the two did not happen. I think that is the better trade, and the pass condition itself only gets stricter. The count of 3 lives is still checked after the defeat screen, as it is today.

In the pumpkin test the outcome check goes after the 150 frames that watch for further throws. Putting it before them would let the wait for the defeat screen swallow the frames in which a late pumpkin could appear. If the screen is already up by then, the wait should end at once, provided the screen stays up until a button is pressed, which it probably does.

I considered a single parameterised theory for the defeats, with the field and the position as data. The levels differ in what comes first and in what can be said of the opponent: Hugo and the race wait for their intro, and the Dragon does not. Separate facts keep those differences readable, and their names say which trap beats the knight, in the manner of the existing tests. I keep them next to the Smorgon trap test so that the defeats that need no more than a missing jump read together.

I leave out a full fight against Hugo or the Dragon. That would need the position of every later trap and the timing of every later attack, and guessing those would give tests that fail for the wrong reason. The defeats rest only on places that are already in use.

What the tests pin down afterwards is simple to state. Wherever the boss result screen is reached, the level is done and neither the ordinary result screen nor the defeat screen is up. Wherever the defeat screen is reached, the knight is beaten, the boss result screen is absent and the level stays undone. Every one of the five boss levels has at least one defeat that says so.

@@ -32,6 +32,36 @@
         {
             scene.Until(() => BossTitle.Initialized && BossTitle.Instance.Title.text == new LanguageKey(title).Value, 1200, "the boss's title does not show");
             Assert.True(Time.timeScale < 1f, "no slow motion with the intro");
+        }
+
+        static bool BossResultShown()
+        {
+            return BossResultGUI.Initialized && BossResultGUI.Instance.gameObject.activeSelf;
+        }
+
+        /// <summary>The level won: the boss result screen and no other end screen, the level done.</summary>
+        static void Won(LevelScene scene, FieldTypes field, int frames)
+        {
+            scene.Until(() => BossResultShown(), frames, "no boss result screen");
+            Assert.False(ResultGUI.Initialized && ResultGUI.Instance.gameObject.activeSelf, "the ordinary result screen shows");
+            Assert.False(DefeatGUI.Visible, "the defeat screen shows though the level is won");
+            Assert.True(TileMapStates.GetTileMapState(field, 7).IsCompleted, "the level won is not done");
+        }
+
+        /// <summary>The knight, who takes no jump there, beaten by the trap or the gap around x and by nothing else on the way.</summary>
+        static void BeatenAt(LevelScene scene, float x)
+        {
+            scene.Until(() => !Player.isAlive, 3600, "the knight is not beaten at " + x);
+            Assert.InRange(scene.Player.transform.position.x, x - 10f, x + 10f);
+        }
+
+        /// <summary>The level lost: the defeat screen and no boss result screen, the level not done.</summary>
+        static void Lost(LevelScene scene, FieldTypes field)
+        {
+            scene.Until(() => DefeatGUI.Visible, 1200, "the defeat screen does not show");
+            Assert.False(Player.isAlive, "the defeat screen shows though the knight is not beaten");
+            Assert.False(BossResultShown(), "the boss result screen shows though the level is lost");
+            Assert.False(TileMapStates.GetTileMapState(field, 7).IsCompleted, "the level lost is done");
         }
 
         [Fact]
@@ -61,9 +91,7 @@
             scene.Until(() => !smorgon.gameObject.activeSelf, 1200, "Smorgon does not ride off at his last life");
 
             // The mage ends the level: the boss result screen, the level done.
-            scene.Until(() => BossResultGUI.Initialized && BossResultGUI.Instance.gameObject.activeSelf, 1800, "no boss result screen");
-            Assert.False(ResultGUI.Initialized && ResultGUI.Instance.gameObject.activeSelf);
-            Assert.True(TileMapStates.GetTileMapState(FieldTypes.Kingdom, 7).IsCompleted);
+            Won(scene, FieldTypes.Kingdom, 1800);
             scene.Until(() => { BossResultGUI.Instance.OnShopButton(); return GameManager.NextScene == "MarketMenu"; }, 600, "the shop button does not go to the shop");
             scene.AssertNoErrors();
         }
@@ -72,8 +100,41 @@
         public void TheKnightWhoRunsIntoSmorgonsTrapIsBeaten()
         {
             LevelScene scene = Start(FieldTypes.Kingdom);
-            scene.Until(() => DefeatGUI.Visible, 3600, "the defeat screen does not show");
+            BeatenAt(scene, 120);
+            Lost(scene, FieldTypes.Kingdom);
             Assert.Equal(3, BaseBoss.Lives);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheKnightWhoRunsIntoTheWoodTrapAheadOfHugoIsBeaten()
+        {
+            LevelScene scene = Start(FieldTypes.Forest);
+            Intro(scene, "boss_hugo_title");
+            BeatenAt(scene, 350);
+            // Hugo, behind the knight, has not come to the trap yet.
+            Assert.Equal(3, BaseBoss.Lives);
+            Lost(scene, FieldTypes.Forest);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheKnightWhoDoesNotJumpTheFallenBoneBridgeIsBeatenBeforeTheDragon()
+        {
+            LevelScene scene = Start(FieldTypes.Wasteland);
+            BeatenAt(scene, 100);
+            Lost(scene, FieldTypes.Wasteland);
+            scene.AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheKnightWhoMissesHisFirstJumpInTheRaceIsBeaten()
+        {
+            LevelScene scene = Start(FieldTypes.Swamp);
+            Intro(scene, "boss_race_title");
+            BeatenAt(scene, 153);
+            Assert.False(GameControl.CurrentLevelStat.FriendlyBeaten, "the rival crashes before the knight is beaten");
+            Lost(scene, FieldTypes.Swamp);
             scene.AssertNoErrors();
         }
 
@@ -112,7 +173,7 @@
             }
 
             // The mage she leaves ends the level, though the knight rides on past it.
-            scene.Until(() => BossResultGUI.Initialized && BossResultGUI.Instance.gameObject.activeSelf, 1200, "no boss result screen");
+            Won(scene, FieldTypes.Village, 1200);
             scene.AssertNoErrors();
         }
 
@@ -133,6 +194,8 @@
                 Assert.True(thrown.IsSupersetOf(pumpkins), "she throws on after the knight is beaten");
                 thrown = new HashSet<BrunhildeBasePumpkin>(pumpkins);
             }
+            // Her flight is no win: the level is lost.
+            Lost(scene, FieldTypes.Village);
             scene.AssertNoErrors();
         }
 
@@ -166,7 +229,7 @@
             Hold(KeyCode.LeftControl, 1);
             scene.Until(() => GameControl.CurrentLevelStat.FriendlyBeaten, 300, "the rival does not crash");
             JumpAt(scene, 350);
-            scene.Until(() => BossResultGUI.Initialized && BossResultGUI.Instance.gameObject.activeSelf, 1800, "no boss result screen");
+            Won(scene, FieldTypes.Swamp, 1800);
             Assert.True(rival.transform.position.x < 400, "the rival crossed the finish line");
             scene.AssertNoErrors();
         }
